The settings page lays out the config buttons, the profile buttons and the contents of each profile card as the same kind of horizontal row, but each of the three builds that row for itself, repeating the orientation and the gap of 8 and adding its children one by one. A change to the spacing has to be made three times, and a missed one leaves the rows uneven. Please have the row layout stated once in this file and used by all three. What the page shows must stay the same: same controls, order, spacing, names and bindings.

Three places here build the same panel by hand. CreateConfigButtons, the profile buttons method and the profile card each write new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 } and then push children into it with a run of Children.Add calls. Nothing is broken today. The weakness is that the gap of 8 is one design decision held in three literals, and the only hint that they belong together is that they happen to match.

The repetition also hides the shape of each row. In the config buttons, the useful content is two CreateCommandButton calls, import and then export, surrounded by a local variable, two Add calls and a return. In the profile buttons the ring is added at the top and the text box only after its bindings are set up, so the left-to-right order has to be pieced together from both ends of the method. A comment there already has to explain that the ring goes first.

I want one small method, CreateSpacedRow, that takes the children in order and returns the horizontal panel with its spacing of 8. A params UIElement[] parameter suits this because every value concerned is already accepted by Children.Add, so the same expressions convert as arguments without a cast. The method needs nothing from the page instance, so I make it static, which lets static and instance builders use it alike. It returns StackPanel rather than a base type, because the config method declares that return type and the card keeps adding to the panel afterwards.

The code suggests a lighter alternative: keep each StackPanel and fill it through a collection initializer on Children. That removes the Add calls but leaves the orientation and the 8 written three times, which is the actual problem. A shared constant for the 8 alone has the opposite fault: it fixes the number and leaves all the assembly. A XAML style would put the layout outside code that otherwise builds its controls directly. A method covers both halves.

Taking the config buttons as an example, the present lines give a horizontal panel with Spacing 8 and two children, import at index 0 and export at index 1. With the new lines the two buttons arrive as an array in that order and the loop adds them in that order, so the panel is the same. The profile buttons give four children both before and after: the ring named ProfileBusyRing, the text box, the save button and the button for adding from a file.

One internal ordering does shift. The ring is currently created before the text box, and it will now be created after the box has its bindings, as the first argument of the row. Its position in the panel is still index 0. Both are bound before the panel is handed back, and neither depends on the other, so I expect nothing visible from this. The comment about the ring moves with it and is reworded, since the ring is no longer added by its own statement.

The profile card is only partly a fixed list. The failure text and the two pills are known up front and go straight into the row, in their present order. The apply, edit and export buttons come from a foreach over text and command pairs, and I leave that loop alone: it already avoids repetition, and it can go on appending to the same content variable, which now has to be declared after the failure text because that is its first child. The pills keep their names, flags and the shared Badge path.

The page tree wraps the results of CreateConfigButtons and CreateProfileButtons in cards, and both keep their names, lack of parameters and return type, so those calls are untouched. It is still worth checking that no other part of this partial class already has a method called CreateSpacedRow. A test, if one can run on a UI thread, should pin the orientation, the spacing of 8, and the exact child order of each row: two children for config, four for the profile buttons, and failure text, CleanBadge, AttentionBadge at the start of the card.

@@ -75,23 +75,26 @@
             nameof(SettingsViewModel.CanStartInTrayAtSignIn)),
     ];
 
-    private StackPanel CreateConfigButtons()
-    {
-        // Import sits left of export, 8 apart; each button's text and command come from the view
-        // model.
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        buttons.Children.Add(CreateCommandButton(nameof(SettingsViewModel.ImportButtonText), nameof(SettingsViewModel.ImportConfigCommand)));
-        buttons.Children.Add(CreateCommandButton(nameof(SettingsViewModel.ExportButtonText), nameof(SettingsViewModel.ExportConfigCommand)));
-        return buttons;
+    /// <summary>Import sits left of export; each button's text and command come from the view model.</summary>
+    private StackPanel CreateConfigButtons() => CreateSpacedRow(
+        CreateCommandButton(nameof(SettingsViewModel.ImportButtonText), nameof(SettingsViewModel.ImportConfigCommand)),
+        CreateCommandButton(nameof(SettingsViewModel.ExportButtonText), nameof(SettingsViewModel.ExportConfigCommand)));
+
+    /// <summary>
+    /// A horizontal row with its children 8 apart, left to right in the order given. A caller may
+    /// add more children to the returned panel.
+    /// </summary>
+    private static StackPanel CreateSpacedRow(params UIElement[] children)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var child in children)
+            row.Children.Add(child);
+        return row;
     }
 
     /// <summary>The name box and save, adding from a file, and the ring of a switch started here.</summary>
     private StackPanel CreateProfileButtons()
     {
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // The ring is added first, so it sits left of the name box and shows while IsProfileBusy
-        // is set.
-        buttons.Children.Add(CreateBusyRing("ProfileBusyRing", nameof(SettingsViewModel.IsProfileBusy)));
         var name = new TextBox { MinWidth = 200 };
         Bind(name, TextBox.PlaceholderTextProperty, nameof(SettingsViewModel.ProfileNamePlaceholder));
         Bind(name, AutomationProperties.NameProperty, nameof(SettingsViewModel.ProfileNamePlaceholder));
@@ -106,10 +109,13 @@
             Mode = BindingMode.TwoWay,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
         });
-        buttons.Children.Add(name);
-        buttons.Children.Add(CreateCommandButton(nameof(SettingsViewModel.SaveProfileButtonText), nameof(SettingsViewModel.SaveProfileCommand)));
-        buttons.Children.Add(CreateCommandButton(nameof(SettingsViewModel.AddProfileFromFileButtonText), nameof(SettingsViewModel.AddProfileFromFileCommand)));
-        return buttons;
+        // The ring comes first, so it sits left of the name box and shows while IsProfileBusy is
+        // set.
+        return CreateSpacedRow(
+            CreateBusyRing("ProfileBusyRing", nameof(SettingsViewModel.IsProfileBusy)),
+            name,
+            CreateCommandButton(nameof(SettingsViewModel.SaveProfileButtonText), nameof(SettingsViewModel.SaveProfileCommand)),
+            CreateCommandButton(nameof(SettingsViewModel.AddProfileFromFileButtonText), nameof(SettingsViewModel.AddProfileFromFileCommand)));
     }
 
     /// <summary>The switch turns keeping removed apps on or off; the rows below it show how and what.</summary>
@@ -200,15 +206,15 @@
         BindRow(card, SettingsCard.HeaderProperty, "Name");
         BindRow(card, SettingsCard.DescriptionProperty, "Description");
 
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var failed = new TextBlock { Name = "ProfileFailedText", VerticalAlignment = VerticalAlignment.Center };
         // The failure line takes its text from FailedText and shows only while HasFailed is true.
         BindRow(failed, TextBlock.TextProperty, "FailedText");
         BindRow(failed, UIElement.VisibilityProperty, "HasFailed", VisibleWhenTrue);
-        content.Children.Add(failed);
         // Both pills bind the same "Badge" path and differ only in which Show flag governs them.
-        content.Children.Add(CreatePill("CleanBadge", "ShowCleanBadge", "Badge"));
-        content.Children.Add(CreatePill("AttentionBadge", "ShowAttentionBadge", "Badge"));
+        var content = CreateSpacedRow(
+            failed,
+            CreatePill("CleanBadge", "ShowCleanBadge", "Badge"),
+            CreatePill("AttentionBadge", "ShowAttentionBadge", "Badge"));
         // Each tuple pairs a row text path with a row command path, giving apply, edit and export
         // in that order.
         foreach (var (text, command) in new[] { ("ApplyText", "Apply"), ("EditText", "Edit"), ("ExportText", "Export") })
